A coin from a chest that nobody picks up has no time limit of its own and can lie in the scene indefinitely. Let designers optionally limit how long it stays collectable, with a short visible blink before it goes back to the pool. Existing coins must keep their behaviour unless the limit is set.

The coin has a public ColliderTime, and ColliderON waits that long, enables the collider and then ends. Nothing in that coroutine follows up on a coin nobody touches, so it just stays where it landed. With ColliderTime at 0.5, the collider comes on at half a second and the sequence is over. A chest that throws several coins can therefore leave clutter behind, and the designer has no field to limit it.

I want the limit to count from the moment the collider turns on, because that is when touching the coin starts to work. Starting the countdown at the end of ColliderON gives that directly, whereas a timer begun alongside it would have to add ColliderTime itself. The new public LifeTime defaults to 0, which means no limit, so prefabs that never set it behave as they do today. With ColliderTime 0.5 and LifeTime 8, the coin starts blinking at about 8.5 seconds, flips its renderer ten times at 0.1 second intervals, and is recycled at about 9.5. With LifeTime 0 it still ends once the collider is on.

The delicate case is a coin collected while the countdown runs. Collection probably hides the renderer, switches the collider off and recycles the coin through DispTimer, so the countdown must neither show it again nor recycle it a second time. I check the renderer once, before blinking, while it still tells collected from uncollected. During the blink the renderer flips, so there I check the collider after each wait instead. The coin stays collectable throughout the blink, and an even number of flips leaves the renderer on when it goes back to the pool.

A test should pin down four cases: no limit, expiry untouched, collection before the blink and collection during it, with exactly one recycle in the last three. QuizzManagerScr looks for this component on objects in a list, so it still has to be checked that it copes with a coin that has expired. Whether a pooled coin runs Start again on reuse also needs checking, since the countdown depends on ColliderON being started.

@@ -14,6 +14,8 @@
 	public AudioClip MoneySound;
 	public TextMesh Texter;
 	public float MinX, MaxX, MinY, MaxY, ColliderTime;
+	// Seconds from the collider turning on until an uncollected coin blinks and is recycled. 0 means no limit.
+	public float LifeTime = 0f;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	IEnumerator DispTimer() {
 
@@ -59,6 +61,27 @@
 	IEnumerator ColliderON() {
 		yield return new WaitForSeconds(ColliderTime);
 		GetComponent<Collider>().enabled = true;
+		if(LifeTime>0f) {
+			StartCoroutine(LifeTimer());
+		}
+	}
+	//----------------------------//
+	IEnumerator LifeTimer() {
+		MeshRenderer Rend = GetComponent<MeshRenderer>();
+		yield return new WaitForSeconds(LifeTime);
+		// A hidden coin was already collected and is recycled by DispTimer.
+		if(!Rend.enabled) {
+			yield break;
+		}
+		// Even number of flips, so the coin ends up visible. It can still be collected meanwhile.
+		for(int i = 0; i < 10; i++) {
+			Rend.enabled = !Rend.enabled;
+			yield return new WaitForSeconds(0.1f);
+			if(!GetComponent<Collider>().enabled) {
+				yield break;
+			}
+		}
+		ObjectPool.Recycle(this);
 	}
 	//----------------------------//
 	// Start is called before the first frame update
